A user packet is matched to an existing Microsoft 365 account only by the account's Mail value. An account with no mailbox often has no Mail, even though its sign-in name is exactly the email in the packet. Such a person counts as missing, and we go on to create an account that already exists. Please also recognise these accounts by sign-in name when Mail gives no match, and do so by default. A match on Mail must still win. Some tenants use sign-in names that are not reliable as addresses, so it must be possible to switch the extra matching off.

The lookup asks the injected `UserApiQuery` for the first user whose `Mail` equals the packet's email, and that is the only question it asks. When the answer is nothing and the email is not blank, the code goes straight to building a new `User` for Graph. "No user has this Mail" is therefore treated as "this person does not exist", and those are not the same thing. In Microsoft 365, `Mail` can be empty on a perfectly valid account, typically one without a mailbox, while `UserPrincipalName` is the name the person signs in with and very often has the same text as their email.

Take a packet whose email is kim@example.com, and a tenant holding one account with no `Mail` and a `UserPrincipalName` of kim@example.com. Under the present lines the `Mail` comparison does not match, `result` stays null, and the create branch runs for a person who is already there. Graph would probably reject that request or, at worst, leave a second account behind. With the new lines the second search compares `UserPrincipalName` with the same email, finds the account and sets `result`, so the create branch's `result is null` test fails and nothing is posted.

I am putting this in as a second search strategy after the first, not as one query with both comparisons joined by an "or". `FirstOrDefaultAsync` takes whichever user the query yields first, so a joined filter could return an account matched by sign-in name ahead of one matched by `Mail`. Suppose account A has kim@example.com as `Mail` and account B has it as `UserPrincipalName`. Today A is returned, and with separate steps A is still returned whatever order the query uses. The numbered strategy comments and the `result is null` tests also suggest this shape.

The cost is one extra query for each packet that `Mail` does not match, and none for the packets it does. That seems a fair price, since the alternative for those packets is a create request. The new filter has the same form as the existing one, `AsText()` followed by `Equals`, so whatever evaluates the `Mail` comparison should probably handle this one too. I am deliberately not loosening the comparison to ignore case, because I can't tell from here whether the query would accept such a call, and it would change how `Mail` matches as well.

A sign-in name looks like an address but does not have to be one. In a tenant where names have been reassigned, or follow a scheme unrelated to mail, a match on it could tie a packet to the wrong person. So I am adding an init-only bool, `Match_UserPrincipalName`, beside `Cache`. It defaults to true, because the gap exists for anyone who configures nothing, and setting it to false skips the second search and leaves only the `Mail` match. It is not `required`, so code that builds the agent without it keeps compiling. How the agent gets constructed still has to be checked if someone wants to expose the switch in settings.

Blank emails need the same care as before. The second search carries its own `IsNotBlank` test, so a blank email can never match an account whose sign-in name comes back empty. An account that lacks `UserPrincipalName` should simply not match, since `AsText()` probably turns a missing value into empty text. The search also depends on the query actually filling in that property. Graph returns it by default for users, but I want the remark on `Cache` to say that both properties are needed.

The comment at the top describes a single search followed by creation, which stops being true, so it has to describe the second search and its switch. The class summary gets the same correction.

Tests should pin down four cases: an account with only a matching `UserPrincipalName` is returned and nothing is posted; with A and B as above, A is returned even when B is yielded first; with the switch off, the account with only a sign-in name is not matched and the create path runs as it does today; and a blank email triggers neither search.

@@ -1,9 +1,12 @@
 /*
  * Finds a Microsoft 365 user for a user packet by email, or creates one through Graph when no
  * match exists. InjectItemAsync first queries the injected UserApiQuery for the first user whose
- * Mail equals the packet's email. Only if that yields nothing does it build a new User from the
- * packet's non-blank name, email, phone and fax fields and post it. A packet with a blank email is
- * neither searched for nor created, and the method returns null for it.
+ * Mail equals the packet's email. If that yields nothing and Match_UserPrincipalName is on, which
+ * it is by default, it queries again for the first user whose UserPrincipalName equals the email,
+ * so that an account without a Mail value is still found. Only if no search yields a user does it
+ * build a new User from the packet's non-blank name, email, phone and fax fields and post it. A
+ * packet with a blank email is neither searched for nor created, and the method returns null for
+ * it.
  */
 using System.Linq.Expressions;
 using UniversalMigrator.Inject.Graph;
@@ -68,15 +71,25 @@
 namespace UniversalMigrator.Inject.Graph.Agents;
 
 /// <summary>
-/// Finds or creates Microsoft 365 users.
+/// Finds Microsoft 365 users by email, falling back to their sign-in name, or creates them when
+/// neither matches.
 /// </summary>
 internal class UserAgent : Agent<UserPacket, User, Include_User>
 {
     /// <summary>
     /// Queried with a LINQ filter on each call rather than through a keyed lookup, so every search
-    /// runs over whatever values this query yields.
+    /// runs over whatever values this query yields. Users must come with both Mail and
+    /// UserPrincipalName filled in for every search strategy to work.
     /// </summary>
     public required UserApiQuery Cache { protected get; init; }
+
+    /// <summary>
+    /// Whether a packet whose email matches no user's Mail may be matched to the user whose
+    /// UserPrincipalName equals that email. Accounts without a mailbox often have no Mail, so this
+    /// is on by default. Turn it off for tenants whose sign-in names look like email addresses but
+    /// do not reliably belong to the same person.
+    /// </summary>
+    public bool Match_UserPrincipalName { protected get; init; } = true;
 
     protected override int Maximum_Concurrent_Groups() => AgentConcurrency.None;
 
@@ -90,6 +103,15 @@
             // Takes the first match; if several users share the email, the one returned depends on
             // the order the query yields them in.
             result = await Cache.Where(x => x.Mail.AsText().Equals(Input.Final.Email)).FirstOrDefaultAsync();
+        }
+
+        // Search strategy 2: Search by sign-in name
+        if (result is null && Match_UserPrincipalName && Input.Final.Email.IsNotBlank())
+        {
+            // Kept as a separate query rather than combined with the Mail filter, so that a user
+            // whose Mail matches always wins over one who only matches by sign-in name, whatever
+            // order the query yields them in.
+            result = await Cache.Where(x => x.UserPrincipalName.AsText().Equals(Input.Final.Email)).FirstOrDefaultAsync();
         }
 
         // Create strategy: Create user via Graph API
